Callers of the SDK wrapper learn little from a status code beyond whether it is IDSDK_E_SUCCESS. Everything else, from a timeout to an expired token, a missing proxy user or a closed dialog, sits in one flat list of numbers, so each application has to work out for itself whether to wait, try again, ask for a login or give up. We want the wrapper to say, for every status code, what kind of outcome it is and whether a later attempt can help. Unknown codes must be handled too. Existing numeric values, names and the meaning of success stay unchanged.

The status codes reach managed code as members of idsdk_status_code, and the only judgement recorded next to them is the one in the summary: Client's IsSuccess accepts IDSDK_E_SUCCESS and counts every other member, 1001 included, as failure. That is a fair rule for deciding whether output buffers may be read. It is a poor one for deciding what to do next, because it puts a token request still under way in the same bin as an unsupported operating system.

The cause is that the enum mirrors the native list and nothing more. The numbers do not help either. In the 3000 range, IDSDK_E_NETWORK_ERROR at 3007 sits right after IDSDK_E_INVALID_CLIENT_ID at 3006, and IDSDK_E_INVALID_HOST at 3018 sits right before IDSDK_E_LOGIN_IN_PROGRESS_OPERATION_FAIL at 3019. A caller cannot write a range check that separates a passing fault from a programming mistake, so the knowledge has to be spelled out code by code.

I want that knowledge to live beside the enum. Two kinds of caller need it: those who get a code through the event callback as param1, and those who catch IdSdkException, whose StatusCode is a nullable idsdk_status_code. If the sorting is done once here, both can use it, and an application does not need its own copy of the list.

The question I sort by is what the caller can do, not which subsystem raised the code. That gives nine outcomes: Success, InProgress, Transient, LoginRequired, Proxy, Cancelled, Usage, Unsupported and Failure. Sorting by the words in the names would be easier but less useful. IDSDK_E_NETWORK_ERROR, IDSDK_E_NETWORK_BAD_REQUEST and IDSDK_E_NETWORK_UNAUTHORIZED_REQUEST all say network, yet the first deserves a retry, the second would probably be refused again, and the third calls for a login.

I considered renumbering or regrouping the enum so that ranges carry the meaning, and that is out of the question: the values cross the boundary as raw integers and must match the native definitions. I also considered putting an attribute on every member and reading it by reflection. That keeps each judgement next to its code, but it costs a lookup and a fallback for undefined numbers, and it buries a short list of names under markup. An extension method with a plain switch is direct, needs no new import, and can be read as nine groups.

The new types are managed only, which is at odds with the opening comment, since that says the types here mirror the native library. I therefore give them the IdSdk prefix in Pascal case, like IdSdkException, instead of the lower-case native style, and I extend that comment so nobody goes looking for them in the native definitions. Nothing native ever receives or returns a category, so its numeric values carry no contract.

A few codes can reasonably be argued either way, and for those I want the reason written on the member itself. IDSDK_E_NETWORK_PROXY_AUTHENTICATION goes to Proxy, because signing the user in again does not satisfy a proxy. IDSDK_E_PROXY_USER_CANCELLED_CREDENTIALS_DIALOG goes to Cancelled despite its prefix, because the user made a choice and should not be shown an error about settings. IDSDK_E_REFRESH_TOKEN_THROTTLED goes to Transient, since waiting is what it asks for. These readings come from the names, so anyone with the native documentation to hand should check them.

Besides the category I add one yes-or-no answer, IsTemporary, which is true for InProgress and Transient. It exists because the commonest decision, whether asking again later makes sense, spans two categories that I still want to keep apart. With InProgress the caller waits for something already running to end; with Transient nothing is running and the caller picks its own delay. IsTemporary performs no retry and promises no success; it only says the condition may pass by itself.

Take 3011, IDSDK_E_REQUEST_TIMEOUT. Today the recorded rule yields failure and nothing more. With the new method it yields Transient, and IsTemporary is true. Take 3002, IDSDK_E_NO_PRODUCT_CONFIG_FOUND. The recorded rule gives exactly the same failure, while the new method gives Usage and IsTemporary is false, so an application can stop at once instead of looping on a configuration error that no amount of waiting will cure.

Success needs care. GetCategory maps 1000 to Success and nothing else to it, so it agrees with the rule IsSuccess already follows. In particular 1001 becomes InProgress, not a second kind of success, because a token request still under way presumably leaves the caller without a token to use. I leave the success rule itself alone; loosening it would change what the existing calls report.

A native library newer than this wrapper can send a number the enum does not define, and a C# enum variable holds it without complaint. The list has such gaps already: it goes from 3022 straight to 3024. For 3023 the switch reaches default and returns Failure, and IsTemporary is false. I prefer that to throwing, because the code may arrive inside the event callback, where an exception would travel back towards native code. It is also the cautious answer, since an unrecognised condition should not set off a retry loop.

That default has a price: a member added to the enum later and forgotten in the switch is quietly reported as Failure. I list the members that really belong to Failure as explicit cases above default, so their place is visibly a decision, and I say in the enum's summary that a new code needs a case of its own. The compiler does not enforce this, so a test has to.

The test I would want walks over every defined idsdk_status_code value and checks that those landing in Failure are exactly IDSDK_E_LOGOUT_FAILURE, IDSDK_E_INTERNAL_FAILURE, IDSDK_E_PROFILE_EMPTY, IDSDK_E_PROFILE_INFO_INVALID, IDSDK_E_QUIT_SERVER_PROCESS_FAILED and IDSDK_E_UNKNOWN_ERROR. A forgotten member then breaks it. Beside that it should pin 1000 as the only Success, the disputed codes above, the value 3023 as Failure, and IsTemporary as true for 1001 and 3007 but false for 3008 and 3024.

For existing callers nothing moves. No enum member changes its name or value, no struct is touched, and the callback signature stays as it is, so code that compares codes directly keeps compiling and behaving as before. The new answers are opt-in, and because they are extension methods they also work through the nullable StatusCode with a conditional call, which yields null when an exception carries no code. Whether Client should later act on the category itself is a separate decision that I leave open.

@@ -2,6 +2,9 @@
  * Mirrors the native library's enums, structs and callback signature in C#. Each numeric value and
  * each struct field order must match the native definitions, because they cross the boundary as
  * raw integers and raw memory.
+ *
+ * IdSdkStatusCategory and IdSdkStatusCodeExtensions are the exception: they have no native
+ * counterpart and only sort the status codes for managed callers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +31,8 @@
     }
 
     /// <summary>
-    /// Signature native code uses to report events; Client.CallbackHandler matches it.
+    /// Signature native code uses to report events; Client.CallbackHandler matches it. The status
+    /// in param1 can be sorted with IdSdkStatusCodeExtensions.GetCategory.
     /// </summary>
     public delegate void idsdk_event_callback(idsdk_event_type param0, idsdk_status_code param1, IntPtr clientData);
 
@@ -84,8 +88,35 @@
     }
 
     /// <summary>
+    /// Says what a caller can do about a status code. Managed only; the values never cross the
+    /// native boundary.
+    /// </summary>
+    public enum IdSdkStatusCategory
+    {
+        /// <summary>The call succeeded.</summary>
+        Success,
+        /// <summary>Another operation is still running; ask again once it has ended.</summary>
+        InProgress,
+        /// <summary>The network or the server failed for now; try again after a delay.</summary>
+        Transient,
+        /// <summary>The user has to log in before the call can succeed.</summary>
+        LoginRequired,
+        /// <summary>The proxy settings are missing, incomplete or refused.</summary>
+        Proxy,
+        /// <summary>The user closed a dialog or stopped the operation.</summary>
+        Cancelled,
+        /// <summary>The calling program passed or configured something wrong.</summary>
+        Usage,
+        /// <summary>This machine or account cannot run the operation.</summary>
+        Unsupported,
+        /// <summary>Any other failure, including codes this wrapper does not know.</summary>
+        Failure,
+    }
+
+    /// <summary>
     /// Client's IsSuccess accepts only IDSDK_E_SUCCESS; every other member, 1001 included, counts
-    /// as failure there.
+    /// as failure there. IdSdkStatusCodeExtensions.GetCategory tells the failures apart; a code
+    /// added here needs a case there too, or it is reported as Failure.
     /// </summary>
     public enum idsdk_status_code
     {
@@ -100,8 +131,10 @@
         IDSDK_E_IDSDK_CLIENT_OBJECT_INVALID = 3005,
         IDSDK_E_INVALID_CLIENT_ID = 3006,
         IDSDK_E_NETWORK_ERROR = 3007,
+        /// <summary>Usage, not Transient: the same request would be refused again.</summary>
         IDSDK_E_NETWORK_BAD_REQUEST = 3008,
         IDSDK_E_NETWORK_UNAUTHORIZED_REQUEST = 3009,
+        /// <summary>Proxy, not LoginRequired: a new user login does not satisfy the proxy.</summary>
         IDSDK_E_NETWORK_PROXY_AUTHENTICATION = 3010,
         IDSDK_E_REQUEST_TIMEOUT = 3011,
         IDSDK_E_SERVER_ERROR = 3012,
@@ -111,6 +144,7 @@
         IDSDK_E_USER_NOT_LOGGED_IN = 3016,
         IDSDK_E_INSUFFICIENT_BUFFER_SIZE = 3017,
         IDSDK_E_INVALID_HOST = 3018,
+        /// <summary>InProgress: the operation can be tried again once the login has ended.</summary>
         IDSDK_E_LOGIN_IN_PROGRESS_OPERATION_FAIL = 3019,
         IDSDK_E_INVALID_PROCESS_ID = 3020,
         IDSDK_E_OS_NOT_SUPPORTED = 3021,
@@ -118,6 +152,7 @@
         IDSDK_E_USER_CANCELLED = 3024,
         IDSDK_E_USER_RUNNING_AS_SYSTEM = 3025,
         IDSDK_E_TOKEN_EMPTY = 3026,
+        /// <summary>Transient: wait before asking for another refresh.</summary>
         IDSDK_E_REFRESH_TOKEN_THROTTLED = 3027,
         IDSDK_E_USER_LOGGINGOUT = 3028,
         IDSDK_E_VERSION_BUFFER_NOT_PROVIDED = 3041,
@@ -127,6 +162,7 @@
         IDSDK_E_PROXY_SERVER_NOT_SET = 3050,
         IDSDK_E_PROXY_USER_NOT_SET = 3051,
         IDSDK_E_PROXY_PORT_INCORRECT = 3052,
+        /// <summary>Cancelled, not Proxy: the user chose to close the dialog.</summary>
         IDSDK_E_PROXY_USER_CANCELLED_CREDENTIALS_DIALOG = 3053,
         IDSDK_E_PROFILE_EMPTY = 3060,
         IDSDK_E_PROFILE_INFO_INVALID = 3064,
@@ -135,6 +171,87 @@
         IDSDK_E_API_NOT_SUPPORTED = 3071,
         IDSDK_E_QUIT_SERVER_PROCESS_FAILED = 3080,
         IDSDK_E_UNKNOWN_ERROR = 4000,
+    }
+
+    /// <summary>
+    /// Sorts status codes by what a caller can do next.
+    /// </summary>
+    public static class IdSdkStatusCodeExtensions
+    {
+        /// <summary>
+        /// Never throws: a number that idsdk_status_code does not define is reported as Failure.
+        /// </summary>
+        public static IdSdkStatusCategory GetCategory(this idsdk_status_code statusCode)
+        {
+            switch (statusCode)
+            {
+                case idsdk_status_code.IDSDK_E_SUCCESS:
+                    return IdSdkStatusCategory.Success;
+                case idsdk_status_code.IDSDK_E_TOKEN_REQUEST_IN_PROGRESS:
+                case idsdk_status_code.IDSDK_E_LOGIN_IN_PROGRESS_OPERATION_FAIL:
+                case idsdk_status_code.IDSDK_E_USER_LOGGINGOUT:
+                    return IdSdkStatusCategory.InProgress;
+                case idsdk_status_code.IDSDK_E_NETWORK_ERROR:
+                case idsdk_status_code.IDSDK_E_REQUEST_TIMEOUT:
+                case idsdk_status_code.IDSDK_E_SERVER_ERROR:
+                case idsdk_status_code.IDSDK_E_REFRESH_TOKEN_THROTTLED:
+                    return IdSdkStatusCategory.Transient;
+                case idsdk_status_code.IDSDK_E_NETWORK_UNAUTHORIZED_REQUEST:
+                case idsdk_status_code.IDSDK_E_NETWORK_AUTHORIZATION:
+                case idsdk_status_code.IDSDK_E_USER_NOT_LOGGED_IN:
+                case idsdk_status_code.IDSDK_E_TOKEN_EXPIRED:
+                case idsdk_status_code.IDSDK_E_TOKEN_EMPTY:
+                case idsdk_status_code.IDSDK_E_SESSION_EXPIRED:
+                    return IdSdkStatusCategory.LoginRequired;
+                case idsdk_status_code.IDSDK_E_NETWORK_PROXY_AUTHENTICATION:
+                case idsdk_status_code.IDSDK_E_PROXY_DATA_NOT_FOUND:
+                case idsdk_status_code.IDSDK_E_PROXY_DATA_NOT_FOUND_FOR_INPUT_SERVER:
+                case idsdk_status_code.IDSDK_E_PROXY_SERVER_NOT_SET:
+                case idsdk_status_code.IDSDK_E_PROXY_USER_NOT_SET:
+                case idsdk_status_code.IDSDK_E_PROXY_PORT_INCORRECT:
+                    return IdSdkStatusCategory.Proxy;
+                case idsdk_status_code.IDSDK_E_USER_CANCELLED:
+                case idsdk_status_code.IDSDK_E_PROXY_USER_CANCELLED_CREDENTIALS_DIALOG:
+                    return IdSdkStatusCategory.Cancelled;
+                case idsdk_status_code.IDSDK_E_SDK_NOT_INITIALIZED:
+                case idsdk_status_code.IDSDK_E_MISSING_LOG_CONFIG:
+                case idsdk_status_code.IDSDK_E_NO_PRODUCT_CONFIG_FOUND:
+                case idsdk_status_code.IDSDK_E_MISSING_SERVER_CONFIG:
+                case idsdk_status_code.IDSDK_E_IDSDK_CLIENT_OBJECT_INVALID:
+                case idsdk_status_code.IDSDK_E_INVALID_CLIENT_ID:
+                case idsdk_status_code.IDSDK_E_NETWORK_BAD_REQUEST:
+                case idsdk_status_code.IDSDK_E_OBSERVER_MISSING:
+                case idsdk_status_code.IDSDK_E_INSUFFICIENT_BUFFER_SIZE:
+                case idsdk_status_code.IDSDK_E_INVALID_HOST:
+                case idsdk_status_code.IDSDK_E_INVALID_PROCESS_ID:
+                case idsdk_status_code.IDSDK_E_VERSION_BUFFER_NOT_PROVIDED:
+                case idsdk_status_code.IDSDK_E_PROXY_BUFFER_NOT_PROVIDED:
+                    return IdSdkStatusCategory.Usage;
+                case idsdk_status_code.IDSDK_E_UNSUPPORTED_BROWSER:
+                case idsdk_status_code.IDSDK_E_OS_NOT_SUPPORTED:
+                case idsdk_status_code.IDSDK_E_USER_RUNNING_AS_SYSTEM:
+                case idsdk_status_code.IDSDK_E_NO_WEBVIEW2_INSTALLED:
+                case idsdk_status_code.IDSDK_E_API_NOT_SUPPORTED:
+                    return IdSdkStatusCategory.Unsupported;
+                case idsdk_status_code.IDSDK_E_LOGOUT_FAILURE:
+                case idsdk_status_code.IDSDK_E_INTERNAL_FAILURE:
+                case idsdk_status_code.IDSDK_E_PROFILE_EMPTY:
+                case idsdk_status_code.IDSDK_E_PROFILE_INFO_INVALID:
+                case idsdk_status_code.IDSDK_E_QUIT_SERVER_PROCESS_FAILED:
+                case idsdk_status_code.IDSDK_E_UNKNOWN_ERROR:
+                default:
+                    return IdSdkStatusCategory.Failure;
+            }
+        }
+
+        /// <summary>
+        /// True when the condition may pass by itself, so that the same call can work later.
+        /// </summary>
+        public static bool IsTemporary(this idsdk_status_code statusCode)
+        {
+            IdSdkStatusCategory category = statusCode.GetCategory();
+            return category == IdSdkStatusCategory.InProgress || category == IdSdkStatusCategory.Transient;
+        }
     }
 
     /// <summary>
